The crosshair readout in the Tc table editor gives no clue when it goes wrong. Zeros in the header can mean a missing 2D diagram, a pointer outside the plot, or a genuine zero. A failing calculation leaves the new argument beside the result of an earlier point, and a result that is not a finite number is stored without comment. Please make the application's trace output say which of these situations the readout is in, with the values involved, without flooding it during mouse movement. What the header shows and which exceptions surface must stay as they are.

The mouse move handler does all the work behind the crosshair header: it stores a rounded argument in _Xinput and a rounded result in _Yresult, and the draw handler only reads those two fields. Whatever goes wrong during a move is therefore reduced to two doubles by the time anyone looks at the header. Nothing in the handler records how the doubles came about, so a wrong readout can only be investigated with a debugger attached at the right moment.

The clearest ambiguity is zero. The handler writes 0 to both fields when the diagram is null after the conversion to XYDiagram2D, and again in the else branch for a pointer that is not over the plot. A real point can yield the same pair: an argument of 0.3 rounds to 0, and if CalculateXy returns 0.2 for it, the result rounds to 0 as well. The first case is a setup fault, the second is ordinary, and the third is a valid reading, yet the fields are identical.

The second weakness is the order of the assignments. _Xinput is written before CalculateXy is called, so if that call fails, _Yresult still belongs to an earlier move. Suppose the last good move stored 2700 and the pointer now sits at 3725.4 while Vm is null, probably because DataContext is not the expected view model. Today _Xinput becomes 3725, a NullReferenceException leaves the handler, and _Yresult remains 2700. If something higher up swallows the exception, the header pairs the new argument with the old result and looks entirely plausible.

With the tracing in place, that same move still ends with 3725 and 2700 in the fields and still throws, but first writes a warning that starts with "EditorTableTcUc readout Failed: no result for argument 3725, header keeps 2700, DataContext null:" followed by the exception text. I rethrow with a bare throw, because swallowing the exception or clearing the fields would change behaviour, and this work is only about making it explainable. Including DataContext matters, since it separates a binding problem from a fault inside the calculation itself.

A result that is not finite deserves its own case. Math.Round passes NaN and the infinities through, so if CalculateXy returned NaN for argument 0, the handler stores NaN today and says nothing. It will still store NaN, but the trace will carry a warning reading "argument 0 gives NaN". That is neither a failure with an exception nor a normal reading, so folding it into either of those would hide the one detail that helps.

Volume is the main constraint. Mouse moves arrive in a steady stream, and a line for each would bury everything else in the output. I considered tracing from the draw handler instead, but it only has the two stored numbers and no longer knows the reason behind them. So the handler classifies each move and the control remembers the last classification, writing only when it differs. Moving across the plot with good results gives one line on entry; leaving gives one more. The message is also formatted only after that comparison, which keeps the repeated case cheap.

The price is that a second, different failure directly after the first is not written, because the state is still Failed. I accept that: the first exception normally identifies the cause, and leaving the plot or getting one good result arms the warning again. The same holds for the argument and result in the ordinary message, which describe only the first point after a transition. They are a sample, not a record of the pointer's path.

For the output itself I use Trace from System.Diagnostics, which needs one more using directive and no new dependency. Good readings and leaving the plot go out as information, while a missing diagram, a non-finite result and a failure go out as warnings, so a listener can filter on severity. Trace calls depend on the TRACE symbol, which is probably defined in every build configuration here but has to be checked for release builds. The comment at the top of the file describes the handler's job, so it should mention the tracing as well.

A test should attach a listener and pin down the transitions: several good moves in a row produce one information line, a move outside the plot followed by a return produces two more, and a view model whose calculation throws produces one warning across repeated moves. In the throwing case it should also assert that the same exception reaches the caller and that _Yresult keeps its earlier value. A NaN result should give a warning and still be stored as NaN.

@@ -2,12 +2,15 @@
  * Shows, in the chart's crosshair header, the value the view model computes for the point under
  * the mouse. Each mouse move turns the pointer into a rounded chart argument and stores it with
  * its rounded result in two fields. The crosshair draw handler only reads those fields, so the
- * header shows whatever the last mouse move stored.
+ * header shows whatever the last mouse move stored. The mouse move handler also writes a trace
+ * line whenever the readout changes state, so that zeros, stale results and non-finite results in
+ * the header can be told apart afterwards.
  */
 namespace FENTATIA.UI.FunctionManagers.FxSmartLight.Editors.EditorTableTc
 {
     using DevExpress.Xpf.Charts;
     using System;
+    using System.Diagnostics;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
@@ -19,6 +22,10 @@
     {
         private double _Xinput;
         private double _Yresult;
+
+        // What the last mouse move led to. Only used to decide when to write a trace line.
+        private enum ReadoutState { None, Tracking, OutsidePlot, NoDiagram, NotFinite, Failed }
+        private ReadoutState _ReadoutState = ReadoutState.None;
 
         public EditorTableTcUc()
         {
@@ -39,6 +46,8 @@
             {
                 _Xinput = 0;
                 _Yresult = 0;
+                TraceReadout(ReadoutState.NoDiagram, "LinChart.Diagram is {0}, expected XYDiagram2D, values reset to 0",
+                    (object)LinChart.Diagram ?? "null");
                 return;
             }
 
@@ -49,12 +58,47 @@
                 // Math.Round rounds halves to even by default, so 12.5 becomes 12. The result is
                 // computed from this rounded argument.
                 _Xinput = Math.Round(diagramCoord.NumericalArgument);
-                _Yresult = Math.Round(this.Vm.CalculateXy(_Xinput));
+                try
+                {
+                    _Yresult = Math.Round(this.Vm.CalculateXy(_Xinput));
+                }
+                catch (Exception ex)
+                {
+                    // _Xinput already belongs to the new point, _Yresult still to an earlier one.
+                    TraceReadout(ReadoutState.Failed, "no result for argument {0}, header keeps {1}, DataContext {2}: {3}",
+                        _Xinput, _Yresult, this.DataContext ?? "null", ex);
+                    throw;
+                }
+
+                bool notFinite = double.IsNaN(_Yresult) || double.IsInfinity(_Yresult);
+                TraceReadout(notFinite ? ReadoutState.NotFinite : ReadoutState.Tracking,
+                    "argument {0} gives {1}", _Xinput, _Yresult);
             }
             else
             {
                 _Xinput = 0;
                 _Yresult = 0;
+                TraceReadout(ReadoutState.OutsidePlot, "pointer is outside the plot, values reset to 0");
+            }
+        }
+
+        // Mouse moves arrive too often to trace each one, so only a change of state is written.
+        private void TraceReadout(ReadoutState state, string format, params object[] args)
+        {
+            if (state == _ReadoutState)
+            {
+                return;
+            }
+
+            _ReadoutState = state;
+            string message = "EditorTableTcUc readout " + state + ": " + string.Format(format, args);
+            if (state == ReadoutState.Tracking || state == ReadoutState.OutsidePlot)
+            {
+                Trace.TraceInformation(message);
+            }
+            else
+            {
+                Trace.TraceWarning(message);
             }
         }
 
